Lyric lines that just repeat one word or phrase, such as "no, no, no" or "hey you hey you", currently come out as a member chain that spells out every repetition. They should read as a loop with a repeat count, so choruses look like believable code. Comment lines and one- or two-word lines should stay as they are.

A line of lyrics is turned into a comment, a call or a member chain, and nothing in that choice looks at whether the words repeat. A line like "No, no, no!" therefore ends up as a chain along the lines of no.no.no, and "hey you hey you" as hey.you.hey.you. Repetition is very common in lyrics, and a chain is the least code-like way to show it when a loop says the same thing naturally.

I look for the smallest group of leading tokens that, repeated, makes up the whole line. Comparing the list without its first n tokens to the list without its last n answers that directly, provided n divides the token count. Working on the tokens rather than the raw words matters, because they are already lower-cased and stripped of punctuation. Handling only a single repeated word would be simpler, but it would leave repeated phrases spelled out, which is the same awkwardness. The loop word takes Kind.Keyword and the rest Kind.Plain, both of which the renderer already colours, so no new kind is needed.

"No, no, no!" gives a unit of 1 and becomes loop(3) no(); while "hey you hey you" gives a unit of 2 and becomes loop(2) hey(you); in the same call forms short lines use. A longer phrase keeps the dotted form inside the loop, so "i love you i love you" becomes loop(2) i.love.you. "no no no baby" has no unit that fits, so unit is 0 and it stays a chain. The new branch sits after the two-token call, so "no no" is still no(no); and lines chosen as comments stay comments. Tokens and Plain do not change, only Code does.

A short repeated line gets wider as a loop than as a chain. The renderer sums the lengths of the Code parts, so it probably adapts, but that and the drawing of the count's digits still have to be checked. A test should pin the one-word, two-word and three-word units, a partial repeat that stays a chain, the two-token case, and a repeated line whose number makes it a comment.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Code rendering of a lyric line. Its words become lower-case tokens that form a comment,
-/// a call, or a member chain.
+/// a call, a loop around a repeated word or phrase, or a member chain.
 /// Pure and I/O free: the terminal views and the simulator draw from [Rows].
 /// </summary>
 public sealed class CodeLine
@@ -23,6 +23,10 @@
         }).ToList();
         Tokens = tokens;
         Plain = string.Join(' ', tokens);
+        // Size of the shortest leading phrase that, repeated, makes up the whole line; 0 when the
+        // line does not repeat.
+        var unit = Enumerable.Range(1, tokens.Count / 2).FirstOrDefault(n =>
+            tokens.Count % n == 0 && tokens.Skip(n).SequenceEqual(tokens.SkipLast(n)));
 
         // Every fifth line, starting at number 3 (3, 8, 13...), renders as a comment, but only
         // with three or more tokens; shorter lines fall through to the call forms.
@@ -37,6 +41,21 @@
         else if (tokens.Count == 2)
         {
             Code = new[] { (tokens[0] + "(" + tokens[1] + ");", Kind.Plain) };
+        }
+        else if (unit > 0)
+        {
+            // "no no no" reads as loop(3) no(); and "hey you hey you" as loop(2) hey(you);
+            var body = unit switch
+            {
+                1 => tokens[0] + "();",
+                2 => tokens[0] + "(" + tokens[1] + ");",
+                _ => string.Join('.', tokens.Take(unit))
+            };
+            Code = new[]
+            {
+                ("loop", Kind.Keyword),
+                ("(" + tokens.Count / unit + ") " + body, Kind.Plain)
+            };
         }
         else if (Length(tokens[0]) <= 2)
         {
